The distance label of a ruler is always placed straight above the middle of the line. When someone measures a height, the line runs upwards too, so the label ends up on the line and the number is hard to read. On steep rulers the label should stand clear of the line, whatever the length of its text. Level and gently sloping rulers should keep their label where it is today.

NotifyPosition puts the label at the midpoint of the two ends plus Vector3.up times LabelAboveNodeHeight. That offset separates the text from the line only when the line runs mostly sideways. For a vertical line the offset points along the line itself, so the label just slides up and stays on it. With ends at (0,0,0) and (0,2,0) and a height of 0.1, the label lands at (0,1.1,0), which is a point of the line. Raising the height would not help, because the label would only slide further along.

The offset therefore has to depend on the direction of the line. The purest answer is to push the label along the part of up that is perpendicular to the line, but that vanishes for an exactly vertical line and swaps sides as the line sways through vertical. Measuring a height is just where that would flicker. I prefer two plain cases: above the middle, as now, for lines that run at least as far as they climb, and beside the middle for lines that climb more than they run. The switch then sits at 45 degrees, well away from vertical. A ruler dragged across that slope sees its label jump once, which I accept, since a label that always clears the line has to change sides somewhere.

For the sideways direction I use the label's own right axis. It is the direction the text reads in, so no camera is needed, and moving along it clears the line whichever way the label is turned, provided the label is not rolled onto its side. The configured height alone is not enough there: a label centred on its position, as this one probably is, would still reach back across the line with half its text. So I add half the preferred width, scaled to world units, and the near edge of the text ends up the configured distance from the middle of the line. If the prefab aligns the text differently, that gap would be off, so the alignment is worth checking.

That width belongs to the current text, so the text has to be set before the position; at present the position comes first. In the vertical example, with a label whose right axis is (1,0,0) and whose text is 0.3 wide in the world, the label now goes to (0.25,1,0) and its text starts at x = 0.1. A level ruler from (0,1,0) to (2,1,0) gives (1,1.1,0) before and after. When both ends coincide, climb and run are both zero, the line does not count as steep, and the label stays above the point.

A test should pin down the level case at its present position, the vertical case in both end orders with the label off the line by more than the configured distance, and the coincident ends. A slope just either side of 45 degrees would fix the boundary. The summary on NotifyPosition promises a label above the middle, so it has to mention the steep case too.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Puts the ends on their attachment points, the line between them and the label, with the
-        /// distance, above its middle.
+        /// distance, above its middle, or beside it where the line is steep.
         /// </summary>
         public void NotifyPosition()
         {
@@ -53,9 +53,32 @@
             _endNode.transform.position = end;
             _line.SetPosition(0, start);
             _line.SetPosition(1, end);
-            _label.transform.position = (start + end) / 2f + Vector3.up * RulerDisplayManager.Instance.LabelAboveNodeHeight;
+            // The text comes first: its width decides how far beside a steep line the label stands.
             _label.text = RulerDisplayManager.Instance.GetDistanceString(Vector3.Distance(start, end));
+            _label.transform.position = (start + end) / 2f + GetLabelOffset(end - start);
         }
+
+        /// <summary>
+        /// The way from the middle of the line to the label. Above a steep line the label would lie on
+        /// the line itself, so there it goes to its own right, far enough for all its text to clear it.
+        /// </summary>
+        private Vector3 GetLabelOffset(Vector3 span)
+        {
+            float distance = RulerDisplayManager.Instance.LabelAboveNodeHeight;
+            if (!IsSteep(span))
+            {
+                return Vector3.up * distance;
+            }
+
+            Transform label = _label.transform;
+            float halfWidth = _label.preferredWidth * Mathf.Abs(label.lossyScale.x) / 2f;
+            return label.right * (distance + halfWidth);
+        }
+
+        /// <summary>
+        /// Whether the line climbs more than it runs; a line without length does not.
+        /// </summary>
+        private static bool IsSteep(Vector3 span) => Mathf.Abs(span.y) > new Vector2(span.x, span.z).magnitude;
 
         /// <summary>
         /// The ruler is made: its ends can be pointed at, and modified while measuring.
